On Linux, uninstall leaves the login autostart entry behind. Install writes omniverse-system-monitor.desktop into $HOME/.config/autostart, but uninstall only removes Windows scheduled tasks, the per-product config folders and the Start-menu shortcut. After an uninstall, every login still tries to launch the monitor from a folder that may no longer exist.

Uninstall should also remove that autostart entry. Like the other uninstall steps, it should do this only when the entry still points at this RootPath's monitor executable, so an entry written by a different install location is left alone.

Install and uninstall are not symmetric on Linux. In UpdateComponentTomls, a component folder with a schtask.xml gets a scheduled task. Otherwise, a folder with omniverse-system-monitor.desktop goes to UpdateDesktopFile, which writes the filled-in template to $HOME/.config/autostart. RemoveComponentTomls only looks for schtask.xml. So on a platform where the desktop branch is used, the loop calls RemoveComponentToml and nothing else, and no step removes the autostart file.

The file header says uninstall removes "tasks, per-product config folders and the shortcut". The autostart entry is the Linux counterpart of the scheduled task, yet it is missing from both that sentence and the code.

The rest of uninstall is careful to touch only artifacts owned by this RootPath. RemoveSchtask rebuilds the command string and compares it with the installed XML. RemoveComponentToml compares instdir with Path.Join(RootPath, ProductName). RemoveShortcut compares the monitor's instdir, ignoring case. The new step has to follow the same rule. The autostart folder is per user and the file name is fixed, so a second install elsewhere would overwrite the same file. Deleting it blindly could disable the autostart of an install that is still in use.

To check ownership I need to know exactly what install wrote. UpdateDesktopFile replaces every ${path} with Path.Join(InstallPath, ExeName), taken from the installed System Monitor toml under BaseConfigPath. UpdateComponentToml has set that InstallPath to Path.Join(RootPath, ProductName), and for this toml ProductName is "System Monitor". So the expected exe path is Path.Join(RootPath, "System Monitor", ExeName), and I can build it on uninstall without trusting the installed toml's instdir. I still read ExeName from the installed toml, because that is where install got it. If that toml is missing, I fall back to "omni-system-monitor", the same name StopSystemMonitor uses.

I considered rebuilding the whole expected file from the template and comparing it exactly, the way RemoveSchtask compares the full command string. That is brittle here. The template in the configs folder can change between releases, and an entry written by an older build would then never match. Instead I check whether the installed entry contains the expected exe path. The path starts with RootPath, so an entry from another RootPath such as /opt/other gives a different string and does not match. A simple substring match is also insensitive to how the template quotes the Exec value.

The check has to run before RemoveComponentToml, because that method can delete the whole "System Monitor" config folder, including the toml I read ExeName from. RemoveComponentTomls already documents the same ordering for RemoveSchtask, so the desktop branch goes in the same spot. It also uses the same precedence as install: a folder with schtask.xml never has its desktop entry considered, because install never wrote one for it. The branch is gated on the template existing in the config folder, not on the platform. That mirrors install, which is also gated only on file presence. On Windows the autostart file simply won't exist and the method returns early.

Install and uninstall must compute the autostart location identically. Today UpdateDesktopFile builds it inline from HOME. I move that into a small helper that returns the autostart folder, and both sides call it. The fixed file name "omniverse-system-monitor.desktop" appears in the install loop, in the template read and in the destination. Uninstall now needs it too, so I make it a single constant. That way a future rename cannot make uninstall look for a file install never writes. The comment in UpdateDesktopFile about where the entry is written is adjusted to refer to the helper.

Deletion goes through RemoveFile, as elsewhere. It clears a read-only attribute first and only logs on failure, so a stubborn file does not abort the rest of uninstall. I read the installed entry with a StreamReader and close it before deleting, matching how UpdateDesktopFile reads the template.

Here is an example. The executable sits in /opt/ov/CacheSetup, so RootPath is /opt/ov, and HOME is /home/u. After install, /home/u/.config/autostart/omniverse-system-monitor.desktop contains /opt/ov/System Monitor/omni-system-monitor wherever ${path} was. Today, running with -u leaves that file in place and the login session keeps launching a path whose config was just removed. With the change, the expected path is /opt/ov/System Monitor/omni-system-monitor, the contents contain it, and the file is deleted before RemoveComponentToml removes the config folder.

In a second example, the same user later installed another copy under /opt/other, which overwrote the autostart entry, and now uninstalls the /opt/ov copy. The installed System Monitor toml may still be the other install's, with the same ExeName, so the expected path is /opt/ov/System Monitor/omni-system-monitor. The entry holds /opt/other/System Monitor/omni-system-monitor, the substring check fails, and the entry is kept with a log line saying so. RemoveComponentToml independently skips the config folder because its instdir doesn't match.

There are a few edge cases. If the autostart file is absent, the method logs and returns. If HOME is unset, Path.Join drops the null segment and the helper yields a relative .config/autostart path. That is the same behaviour install already has, so the two stay consistent. If the toml is missing but the entry exists, the fallback name is used. If the real ExeName carries an extension, a path ending in omni-system-monitor is still a prefix of it, so the substring check still matches.

Nothing visible to Windows users changes. The scheduled task branch still wins, and the shortcut removal still runs afterwards under IsWindows. The install path produces byte-identical autostart files, because only where the path and name come from changes, not their values. The file header sentence about uninstall is updated to list the autostart entry.

A test should pin down four behaviours. Install followed by uninstall from the same RootPath leaves no autostart file. An entry whose Exec points at a different root survives uninstall. Uninstall with the installed System Monitor toml already gone still removes an entry written with the default exe name. A config folder containing both schtask.xml and the desktop template never touches the autostart file in either direction.

@@ -5,8 +5,9 @@
  * then copies each component's Omniverse.toml into BaseConfigPath/ProductName with instdir
  * rewritten to RootPath/ProductName, registers a Windows scheduled task or an autostart desktop
  * entry, adds a Start-menu shortcut on Windows, and restarts System Monitor. Uninstall ("-u")
- * removes tasks, per-product config folders and the shortcut, but only where the installed copies
- * still point at this RootPath. All work shares the three static helper instances below.
+ * removes tasks, the autostart desktop entry, per-product config folders and the shortcut, but
+ * only where the installed copies still point at this RootPath. All work shares the three static
+ * helper instances below.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// </summary>
         private static readonly string RootPath = Path.GetFullPath(Path.Join(AppPath, ".."));
         private static readonly string CacheSettingsYaml = Path.GetFullPath(Path.Join(RootPath, "Cache", "config", "settings.yaml"));
+        /// <summary>
+        /// Name of both the desktop template in a component config folder and the autostart entry
+        /// written from it. Install and uninstall must agree on it.
+        /// </summary>
+        private const string DesktopFileName = "omniverse-system-monitor.desktop";
 
         /// <summary>
         /// One shared instance. It keeps the base toml loaded between UpdateBaseToml's Get/Set
@@ -146,7 +152,7 @@
                 {
                     UpdateSchtask(configDir);
                 }
-                else if (File.Exists(Path.Join(configDir, "omniverse-system-monitor.desktop"))){
+                else if (File.Exists(Path.Join(configDir, DesktopFileName))){
                     UpdateDesktopFile(configDir);
                 }
             }
@@ -162,17 +168,17 @@
             OmniComponentConfig omniComponentConfig = new OmniComponentConfig(Path.Join(omniConfig.BaseConfigPath,  "System Monitor", "Omniverse.toml"));
             string exePath = Path.Join(omniComponentConfig.InstallPath, omniComponentConfig.ExeName);
 
-            StreamReader sr = new StreamReader(Path.Join(ComponentConfigDir, "omniverse-system-monitor.desktop"));
+            StreamReader sr = new StreamReader(Path.Join(ComponentConfigDir, DesktopFileName));
             string contents = sr.ReadToEnd();
             // Every ${path} placeholder in the template is replaced with the full System Monitor
             // exe path before the file is written.
             contents = contents.Replace("${path}", exePath);
             sr.Close();
 
-            // The entry is written to $HOME/.config/autostart, and the folder is created if
-            // missing.
-            string autostartDir = Path.Join(Environment.GetEnvironmentVariable("HOME"), ".config", "autostart");
-            string destDesktopFile = Path.Join(autostartDir, "omniverse-system-monitor.desktop");
+            // The entry is written to AutostartDir(), and the folder is created if missing.
+            // RemoveDesktopFile looks in the same place.
+            string autostartDir = AutostartDir();
+            string destDesktopFile = Path.Join(autostartDir, DesktopFileName);
 
             if (! Directory.Exists(autostartDir))
             {
@@ -191,6 +197,15 @@
             sw.Close();
         }
 
+
+        /// <summary>
+        /// The per-user autostart folder, $HOME/.config/autostart. Both UpdateDesktopFile and
+        /// RemoveDesktopFile use it, so install and uninstall always agree on the location.
+        /// </summary>
+        private static string AutostartDir()
+        {
+            return Path.Join(Environment.GetEnvironmentVariable("HOME"), ".config", "autostart");
+        }
 
         /// <summary>
         /// Copies schtask.xml into BaseConfigPath/ProductName and patches the user, command and
@@ -378,11 +393,18 @@
             Console.WriteLine("Removing Component Tomls");
             // RemoveSchtask must run before RemoveComponentToml. It reads schtask.xml from
             // BaseConfigPath/ProductName, and RemoveComponentToml deletes that whole folder.
+            // RemoveDesktopFile also runs first, because it reads the installed System Monitor
+            // toml that RemoveComponentToml may delete. The precedence matches install: a folder
+            // with schtask.xml never has its desktop entry considered.
             foreach (string configDir in Directory.GetDirectories(ConfigPath))
             {
                 if (File.Exists(Path.Join(configDir, "schtask.xml")))
                 {
                     RemoveSchtask(configDir);
+                }
+                else if (File.Exists(Path.Join(configDir, DesktopFileName)))
+                {
+                    RemoveDesktopFile(configDir);
                 }
                 RemoveComponentToml(configDir);
             }
@@ -429,6 +451,48 @@
             }
 
             Console.WriteLine("Removed Scheduled Task");
+        }
+
+        /// <summary>
+        /// The autostart entry is removed only when it still contains the exe path this install
+        /// would have written, RootPath/System Monitor/ExeName. An entry written by an install at
+        /// another RootPath is left alone.
+        /// </summary>
+        private static void RemoveDesktopFile(string ComponentConfigDir)
+        {
+            Console.WriteLine($"RemoveDesktopFile - {ComponentConfigDir}");
+            string destDesktopFile = Path.Join(AutostartDir(), DesktopFileName);
+
+            if (! File.Exists(destDesktopFile))
+            {
+                Console.WriteLine("Autostart entry not found");
+                return;
+            }
+
+            // UpdateDesktopFile fills ${path} from the installed System Monitor toml, whose
+            // instdir UpdateComponentToml set to RootPath/System Monitor. Without that toml, the
+            // fixed name StopSystemMonitor uses is assumed.
+            string exeName = "omni-system-monitor";
+            string systemMonitorComponentToml = Path.Join(omniConfig.BaseConfigPath, "System Monitor", "Omniverse.toml");
+            if (File.Exists(systemMonitorComponentToml))
+            {
+                exeName = new OmniComponentConfig(systemMonitorComponentToml).ExeName!;
+            }
+            string exePath = Path.Join(RootPath, "System Monitor", exeName);
+
+            StreamReader sr = new StreamReader(destDesktopFile);
+            string contents = sr.ReadToEnd();
+            sr.Close();
+
+            if (contents.Contains(exePath))
+            {
+                Console.WriteLine($"Removing Autostart entry {destDesktopFile}");
+                RemoveFile(destDesktopFile);
+            }
+            else
+            {
+                Console.WriteLine("Autostart entry points to another install, skipping deletion");
+            }
         }
 
         /// <summary>
